The designer plug-in collection can only be walked as a sequence of plain objects. Code that wants the members as DesignerPlugIn has to spell out the type or cast at each use, and the collection cannot be passed to anything that expects a typed sequence, including LINQ queries. We want the collection to be usable directly as a sequence of DesignerPlugIn. It should also be able to hand out a typed, fixed list of its current members, so a caller can reorder or delete plug-ins while going through them. Existing loops over the collection must keep working as they do.

DesignerPlugIns declares only System.Collections.IEnumerable, and its single GetEnumerator returns the untyped System.Collections.IEnumerator. The object behind it is a DesignerPlugInsEnumerator built over the COM collection's own enumerator. So although the class exists to hold DesignerPlugIn objects, its declared contract says nothing about the element type, and the compiler treats every member met in a walk as object.

The cost shows up in ordinary calling code. With `foreach (var p in plugIns)`, p is an object, and none of DesignerPlugIn's own members can be used on it without a cast. An assignment such as `IEnumerable<DesignerPlugIn> s = plugIns` does not compile at all, and a LINQ Where cannot be applied until the caller puts a Cast in front of it. With the generic interface declared, that assignment compiles, and a lambda passed to Where receives a DesignerPlugIn. Since IEnumerable<DesignerPlugIn> derives from the untyped interface, naming it alone in the class header still leaves the collection usable wherever an IEnumerable is wanted.

The tempting alternative is to make the public GetEnumerator itself return the generic enumerator, which would also type the var in a direct foreach. I decide against it. That changes the signature of a public method, so an assembly already built against it would fail to find it, and anyone holding the returned object would get a different enumerator. I leave the public method as it is and implement the generic one explicitly. The price is that a foreach written directly over the collection still binds to the public method and still sees object when var is used, so I say so in the doc comments.

The explicit implementation is a short iterator that loops over `this` with a DesignerPlugIn loop variable. Inside the class that foreach also binds to the public GetEnumerator, so both routes share one source of members and the same order, and there is no recursion. The loop variable performs the cast. This relies on DesignerPlugInsEnumerator yielding DesignerPlugIn wrappers, which it very probably does, because an existing loop with a DesignerPlugIn variable depends on the same thing; it is still worth confirming. If the enumerator yields a null member, the cast lets it through as null, and I do not filter it, because dropping entries would make the typed walk disagree with the untyped one.

The second half of the need is walking while changing. The enumerator sits on the live COM collection, and Move goes straight to that same collection, so calling Move in the middle of a walk may skip or repeat members. A ToArray method answers this: it reads the whole sequence first and returns a plain array that later changes do not touch. It also gives the typed direct loop that the public GetEnumerator cannot, since `foreach (var p in plugIns.ToArray())` makes p a DesignerPlugIn. The elements still wrap the live plug-ins; only the list of them is fixed, and the comment states that.

Take a collection of three plug-ins. Today the caller has to build a list by hand in a loop, or put a Cast in front of a LINQ ToArray, to get a stable copy; afterwards ToArray returns an array of length 3 in enumeration order, and moving the first plug-in during the loop leaves that array alone. For an empty collection the array has length 0, not null. I build it through a List from the sequence and not by counting and indexing, so I need no assumption about where the COM index starts.

Callers elsewhere should not notice anything. BaseConfiguration reads its DesignerPlugIns property by wrapping the COM collection in a new DesignerPlugIns whenever that collection is not null, and construction is unaffected. Code that already calls Cast<DesignerPlugIn>() keeps compiling and should get the same members, now through the typed route.

Tests should pin that the typed sequence and the public GetEnumerator give the same count and order, that an empty collection yields an empty array, and that an array taken before a Move keeps its length and order afterwards. A compile-level check that the collection can be assigned to IEnumerable<DesignerPlugIn> guards the contract itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 
 using Zendelor;
 
@@ -9,9 +10,12 @@
 	/// <summary>
 	/// Provides collection of designer plugins.
 	/// </summary>
+	/// <remarks>
+	/// The collection can be used as a typed sequence of DesignerPlugIn, for example in LINQ queries.
+	/// </remarks>
     [ComVisible(false)]
 	[CLSCompliant(true)]
-	public class DesignerPlugIns : System.Collections.IEnumerable
+	public class DesignerPlugIns : IEnumerable<DesignerPlugIn>
 	{
 		/// <summary>
 		/// Live view over the COM plug-in collection.
@@ -45,11 +49,27 @@
 		}
 	
 		/// <summary>
-		/// Returns an object supporting enumeration.
+		/// Returns an object supporting untyped enumeration.
 		/// </summary>
+		/// <remarks>
+		/// A foreach written directly over the collection uses this method, so declare the
+		/// loop variable as DesignerPlugIn there; with var it is a plain object.
+		/// </remarks>
         public System.Collections.IEnumerator GetEnumerator()
         {
             return new DesignerPlugInsEnumerator(m_InternalCOMObject.GetEnumerator());
+        }
+		
+		/// <summary>
+		/// Returns an object supporting typed enumeration.
+		/// </summary>
+        IEnumerator<DesignerPlugIn> IEnumerable<DesignerPlugIn>.GetEnumerator()
+        {
+            // This foreach binds to the public GetEnumerator, so both walks give the same members.
+            foreach (DesignerPlugIn plugIn in this)
+            {
+                yield return plugIn;
+            }
         }
 		
 		/// <summary>
@@ -86,5 +106,19 @@
             // NewIndex defaults to -1 and is forwarded unchanged.
             m_InternalCOMObject.Move(Index, NewIndex);
         }
+		
+		/// <summary>
+		/// Returns the current members of the collection as an array, in enumeration order.
+		/// </summary>
+		/// <remarks>
+		/// The array does not follow later changes to the collection, so members can be moved
+		/// or removed while it is being walked. Its elements still refer to the live plug-ins.
+		/// </remarks>
+        public DesignerPlugIn[] ToArray()
+        {
+            // Read everything through the enumerator first; no index is involved.
+            List<DesignerPlugIn> members = new List<DesignerPlugIn>(this);
+            return members.ToArray();
+        }
 	}
 }
